The end-page smart card test finishes with both settings at its last pair, whatever they were before. The tests share these database rows, so one run changes what later ones see. The settings should return to their earlier values, even when the test fails.

EndPageSmartCardValuesFollowTheDatabase writes AutoDisconnectOnSCEject and AutoConnectOnSCInsert through Data.SetConfigItem in a loop over two pairs, and its own comment admits that the settings stay at the second pair. SetConfigItem runs a plain UPDATE and nobody reads the earlier value, so nothing could put it back. The rows belong to the demo database, so any later test or rerun that relies on these two settings starts from whatever this test wrote last.

I want the value read from the row before the test touches it, not a seeded value hard-coded at the end of the test. A literal would go stale when the seed changes, and a statement after the loop would be skipped as soon as an assertion fails. A small disposable, KeptConfigItem, solves both: its constructor reads the row with the same name and ConfigLCID = 0 condition that SetConfigItem uses, and Dispose writes the value back through SetConfigItem. Stacked using statements around the foreach also fit the way SetConfigItem nests its connection and command. The new query needs the same connection string, so I move that into one private constant instead of keeping two copies.

Suppose the rows hold 0 for AutoDisconnectOnSCEject and 1 for AutoConnectOnSCInsert. Today a passing run ends with 1 and 0; a failure in the first round ends with 0 and 1, so the result even depends on where the test stops. With the new lines both cases end at 0 and 1. If the rows start at 1 and 1, today's passing run still ends at 1 and 0, whereas the new one returns to 1 and 1.

A missing row makes ExecuteScalar return null. I assert against that in the constructor, so the test stops before it writes anything instead of failing obscurely on the way out. SetConfigItem keeps its signature and its UPDATE, so the web client tests that switch EnableWebClient to 0 and back to 1 are unaffected. The smart card assertions stay as they are; what deserves a check is that both rows read the same before and after the test, including after a forced failure.

@@ -22,6 +22,29 @@
 		public const string Motd1033 = "Welcome to the EXAMPLE remote desktops.";
 		public const string Motd1041 = "EXAMPLE \u30ea\u30e2\u30fc\u30c8 \u30c7\u30b9\u30af\u30c8\u30c3\u30d7\u3078\u3088\u3046\u3053\u305d\u3002";
 		public const string UnknownUserFault = "The user name could not be validated in the directory.";
+		const string ConnectionString = "Data Source=127.0.0.1,1433;Initial Catalog=dae;User ID=dae;Password=dae";
+
+		/// <summary>
+		/// Remembers the value of the row SetConfigItem updates, and writes it back on Dispose.
+		/// </summary>
+		public sealed class KeptConfigItem : IDisposable
+		{
+			readonly string name, value;
+
+			public KeptConfigItem(string name)
+			{
+				this.name = name;
+				using (SqlConnection c = new SqlConnection(ConnectionString))
+				using (SqlCommand cmd = new SqlCommand("SELECT Value FROM WebConfig WHERE ConfigName = @name AND ConfigLCID = 0", c)) {
+					cmd.Parameters.AddWithValue("@name", name);
+					c.Open();
+					value = (string)cmd.ExecuteScalar();
+				}
+				Assert.NotNull(value); // no such row: nothing to test or to put back
+			}
+
+			public void Dispose() { SetConfigItem(name, value); }
+		}
 
 		/// <summary>
 		/// Updates only the row for this name whose ConfigLCID is 0. If no such row exists, nothing
@@ -30,7 +53,7 @@
 		/// </summary>
 		public static void SetConfigItem(string name, string value)
 		{
-			using (SqlConnection c = new SqlConnection("Data Source=127.0.0.1,1433;Initial Catalog=dae;User ID=dae;Password=dae"))
+			using (SqlConnection c = new SqlConnection(ConnectionString))
 			using (SqlCommand cmd = new SqlCommand("UPDATE WebConfig SET Value = @value WHERE ConfigName = @name AND ConfigLCID = 0", c)) {
 				cmd.Parameters.AddWithValue("@value", value);
 				cmd.Parameters.AddWithValue("@name", name);
@@ -136,7 +159,9 @@
 		public void EndPageSmartCardValuesFollowTheDatabase()
 		{
 			// The two runs swap the values, so a page that ignores either setting, or swaps them,
-			// fails in one run. The test leaves the settings at the second pair.
+			// fails in one run. Both settings get their earlier values back, also after a failure.
+			using (new Data.KeptConfigItem("AutoDisconnectOnSCEject"))
+			using (new Data.KeptConfigItem("AutoConnectOnSCInsert"))
 			foreach (string[] v in new[] { new[] { "0", "1" }, new[] { "1", "0" } }) {
 				Data.SetConfigItem("AutoDisconnectOnSCEject", v[0]);
 				Data.SetConfigItem("AutoConnectOnSCInsert", v[1]);
